When duplicate emissions are merged with the average removal efficiency rule and their values add up to zero, the merged emission gets a removal efficiency that is not a number. Zero emissions are legitimate entries, for instance a substance that is registered but not released in a period, and an invalid efficiency can spoil everything calculated from it later. The merged emission should instead keep value zero and carry the plain average of the removal efficiencies of the emissions that went into it. Merges with a non-zero total must give the same result as today.

AverageRemEffEmissionMergeAction adds the values of a group into the first emission, adds the effective values into cumulativeEffectiveValue, and then derives the efficiency as -100 times effective over value, plus 100. That last step divides by mergedEmission.Value without asking whether it is zero. The arithmetic is floating point, since the formula uses 100f and assigns straight to RemovalEfficiency, so nothing throws. The bad number is simply stored on the emission that survives.

Take two emissions of the same substance, year and period, both with value 0, and with efficiencies 40 and 60. The effective values are presumably 0 as well, because nothing is there to be reduced. The present formula computes 0 / 0, which is NaN, and multiplying by -100 and adding 100 leaves NaN. The two original efficiencies were perfectly good, the second emission is already queued for deletion, and the first has its 40 overwritten. The damage also probably spreads: an effective value worked out from a NaN efficiency is most likely NaN, and so is any sum that includes it, including a later merge with a real emission.

For a zero total, the ratio says nothing about efficiency, so I need another definition. Leaving the first emission's efficiency alone would avoid the NaN, but the answer would then depend on which emission happens to come first, and the other efficiencies would vanish silently. Setting it to 0 would claim that no removal takes place, which none of the inputs say. The rule is named for averaging removal efficiency, and with no amounts to weight by, the natural reading is that every emission counts equally. For 40 and 60 that gives 50, whatever the order; for three zero emissions with 90, 90 and 30 it gives 70.

I do not want the plain average for all cases. With values 10 and 30 and effective values 8 and 12, the present formula gives 100 - 100 * 20 / 40 = 50, which preserves the total effective value of 20. The underlying efficiencies there are 20 and 60, so a plain average would give 40 and would change the effective total. The weighted formula therefore has to stay exactly as it is for every non-zero total, and only a total of zero takes the other route.

The check belongs after the loop, on the summed value, because that sum is the divisor. Testing whether each emission is zero would miss a total that cancels out, such as 5 and -5. Negative values are probably not expected here, but such a group would divide by zero too, giving an infinity or NaN, and a check on the sum covers it. A group where only some values are zero still has a usable divisor, so it keeps the weighted result, with the zero entries contributing nothing. I compare with exactly zero, since a very small total is still a valid divisor.

Returning early at that point is safe for the clean-up, because the loop has already queued every emission except the first for deletion. The averaging goes into a small private helper, SetUnweightedRemovalEfficiency, so the merge action keeps its main formula easy to read. The one subtlety is that the first emission is both part of the average and its destination. The average must be complete before the assignment, and the first emission's own efficiency must still be intact when it is read; the loop touches only its Value, so that holds. Average follows the property's own numeric type, so no cast is needed.

The descriptions of AverageRemEffEmissionMerger and of the merge action should both state the zero case. The source emission type list view picks between this merger and EffluentValueEmissionMerger, and the chosen action is handed to MergeDuplicateSources for diffuse and sub-area sources, so the public signature stays as it is. The effluent rule adds up effective values and has no ratio to protect, so it needs nothing.

A test should merge two zero emissions with efficiencies 40 and 60 and expect one emission with value 0 and efficiency 50, then repeat it in the opposite order. Another should pin the 10 and 30 example at value 40 and efficiency 50, so the weighted path cannot drift. A mixed group, value 0 at efficiency 90 with value 10 at efficiency 20, should still end at about 20, not 55.

@@ -78,6 +78,9 @@
 
         /// <summary>
         /// Implementation of <see ref="IEmissionMergeSettings.AverageRemEff"/>
+        /// The removal efficiency of a merged emission is weighted by the values of the emissions it
+        /// is made of. When those values add up to 0 there is nothing to weight by, and the merged
+        /// emission gets the plain average of their removal efficiencies.
         /// </summary>
         /// <param name="source">The source to filter emissions for.</param>
         public static void AverageRemEffEmissionMerger(ISource source)
@@ -149,6 +152,9 @@
         /// Merges the provided <see cref="Emission"/>s by adding substance values (and af the effective values) and recalculating the removal efficiency of the first
         /// emission in the list then changing the value of the first emission to match the sum of the values of all items in the list, and the removal efficiency to
         /// match the collected removal efficiency.
+        /// If the sum of the values is 0, the collected removal efficiency cannot be derived from the
+        /// values. The first emission then gets the plain average of the removal efficiencies of all
+        /// items in the list.
         /// </summary>
         /// <param name="emissionsToMerge">The emissions to merge.</param>
         /// <param name="emissionsToDelete">List of emissions to delete afterwards.</param>
@@ -164,6 +170,15 @@
                 cumulativeEffectiveValue += emissionsToMerge[i].EffectiveValue;
                 emissionsToDelete.Add(emissionsToMerge[i]);
             }
+
+            // The total value is the divisor below. Dividing by a total of 0 would store NaN or
+            // infinity as the removal efficiency.
+            if (mergedEmission.Value == 0)
+            {
+                SetUnweightedRemovalEfficiency(emissionsToMerge);
+                return;
+            }
+
             // Removal efficiency is taken from total effective value over total value. Example:
             // values 10 and 30 with effective values 8 and 12 give 100 - 100 * 20 / 40 = 50.
             mergedEmission.RemovalEfficiency = (-100f * (cumulativeEffectiveValue / mergedEmission.Value)) + 100f;
@@ -190,6 +205,20 @@
         }
 
         /// <summary>
+        /// Sets the removal efficiency of the first emission in the list to the plain average of the removal efficiencies of all items in the list.
+        /// Meant for emissions whose values add up to 0, where an average weighted by value does not exist.
+        /// </summary>
+        /// <param name="emissionsToMerge">The emissions being merged. The first one must still have its own removal efficiency.</param>
+        private static void SetUnweightedRemovalEfficiency(IList<Emission> emissionsToMerge)
+        {
+            // The first emission is part of the average as well, so the average is completed
+            // before its removal efficiency is overwritten. Example: removal efficiencies 40 and
+            // 60 give 50, in either order.
+            var averageRemovalEfficiency = emissionsToMerge.Average(e => e.RemovalEfficiency);
+            emissionsToMerge[0].RemovalEfficiency = averageRemovalEfficiency;
+        }
+
+        /// <summary>
         /// This class has no Equals or GetHashCode override, so two instances with equal fields are
         /// different dictionary keys. Lookups must match on Year and Period.
         /// </summary>
